Listing SQL Server instances repeats work that cannot give a new answer. The machine name is fetched from the system again for every instance and every network row, each network row is searched by column name, the names are kept in order while they are still being collected, and a 32-bit system has its registry read twice for the same instances. On a network with many instances this cost grows with every row. Make the listing do such work once per search. Callers must get the same names, spelling and order as today.

The work that scales with the number of instances sits in two loops, one over the registry values of this machine and one over the rows that come back from `SqlDataSourceEnumerator`. Both loops feed one set, and the result is a list copied from that set. Each step is correct, but several of them are repeated per item although their answer is fixed for the whole search.

The clearest case is `Environment.MachineName`. It looks like a field, but the property asks the operating system each time it is read and builds a fresh string. In the registry loop it is read once for every instance, in either branch of the conditional. In the network loop it is read for every row with a server name, only to decide whether that row is this machine. The name does not usefully change during a search, so one read at the start of `EnumerateSqlServers`, handed to both helpers, is enough.

The second repetition is `row["ServerName"]` and `row["InstanceName"]`. The string indexer has to find the column by name in the table for each row. The `DataTable` is the same for all rows, so I can look up the two `DataColumn` objects once before the loop and index the rows with them. The values are the same objects, so the `as string` conversions keep working, including the case where a default instance has no instance name and the conversion yields null.

The third is the `SortedSet`. It places every name in a tree on arrival, which costs a number of case-insensitive string comparisons that grows with the size of the set, and server names on one network tend to share long prefixes, which makes those comparisons slow. Nobody reads the set before the search ends. A `HashSet` with the same comparer removes duplicates with a hash and usually one comparison, and a single sort of the finished list then gives the order.

I consider dropping the set entirely: collect into a list, sort it, and remove neighbours that are equal. That is tempting but changes a detail. If one row says `srv3` and a later one says `SRV3`, the tree keeps the first spelling and rejects the second. `List<T>.Sort` is not stable, so after sorting I would no longer know which came first. The hash set also keeps the entry it already has, so the spelling that survives is the same as now, and since no two remaining names are equal under the comparer, the unstable sort has only one possible outcome.

The fourth is the pair of registry views. On a 64-bit system, `Registry64` and `Registry32` can hold different instances, so both passes are needed. On a 32-bit system there is only one view, and a request for the 64-bit one is answered with the same keys. The second pass there opens the key again, reads the same values, composes the same names and has them all rejected by the set. `Environment.Is64BitOperatingSystem` tells the two situations apart. It has to be the operating system and not the process, because a 32-bit process on a 64-bit system still needs both views.

Take a machine named `DESK1` and three network rows: `SRV2` with `SQLEXPRESS`, `desk1` with `DEV`, and `SRV1` without an instance name. Today the loop reads the machine name three times and does five lookups by column name, three for the server and two for the instance, because the `desk1` row is skipped before its instance is read. With the new lines the machine name is read once and there are two column lookups in total. The list is `SRV1`, `SRV2\SQLEXPRESS` in both cases.

For the local side, take the same machine on a 32-bit system with the registry values `MSSQLSERVER` and `DEV`. Today the key is read twice, four names are composed, the machine name is read four times, and two of the names are thrown away. Afterwards the key is read once, two names are composed and the machine name is read once. The result is `DESK1`, `DESK1\DEV` either way. On a 64-bit system both views are still visited, in the same order as before.

I do not want to oversell this for the network search. The wait for the broadcast inside `GetDataSources` very probably outweighs everything the loop does, and these changes do not shorten it. Running the registry part beside the broadcast would save only the short part of the total, while adding a second thread and a different way for exceptions to surface. What can be improved safely is our own work per row, so I stay with that.

The outward shape has to stay. `DatabaseInstallerPresenter` hands `EnumerateSqlServers` over as a function from `SqlServerLocations` to `IReadOnlyList<string>`, so neither the parameter nor the return type may move. The private helpers gain a machine name parameter, which only their callers in this class should need to follow. The order used to follow from the type of the set; now it depends on an explicit call, so I state it in the summary as well, where it protects the sort from being dropped later.

One small difference is that the machine name is now read even when the network returns no rows. That is a single cheap call and cannot affect the list. An empty search still ends in an empty list, since sorting nothing is harmless, and the early return for a missing registry key keeps its place.

A test should pin down the outcome rather than the savings. The useful checks are that a local search returns each name once even if both views list it, that the list is sorted without regard to case, and that a default instance appears as the bare machine name. The row handling is harder to reach because the table comes straight from the platform, so the case of two spellings and the skipping of this machine's own rows probably have to be checked by reading or on a real network.

@@ -35,25 +35,30 @@
 
         /// <summary>
         /// Returns the instance names, as "server" for a default instance and "server\instance"
-        /// for a named one, each once.
+        /// for a named one, each once and sorted without regard to case.
         /// </summary>
         internal static IReadOnlyList<string> EnumerateSqlServers(SqlServerLocations locations)
         {
-            var servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every read of the machine name asks the system again, so one read serves the search.
+            var machineName = Environment.MachineName;
+            var servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if ((locations & SqlServerLocations.Local) != 0)
             {
-                foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                foreach (var view in GetLocalRegistryViews())
                 {
-                    AddLocalInstances(view, servers);
+                    AddLocalInstances(view, machineName, servers);
                 }
             }
 
             if ((locations & SqlServerLocations.Remote) != 0)
             {
-                AddRemoteInstances(servers);
+                AddRemoteInstances(machineName, servers);
             }
 
-            return new List<string>(servers);
+            // The order matters only to the caller, so the names are sorted once, when all are known.
+            var sortedServers = new List<string>(servers);
+            sortedServers.Sort(StringComparer.OrdinalIgnoreCase);
+            return sortedServers;
         }
 
         /// <summary>
@@ -91,7 +96,25 @@
             return names;
         }
 
-        private static void AddLocalInstances(RegistryView view, ISet<string> servers)
+        /// <summary>
+        /// Returns the registry views that can hold different instances. A 32-bit system has only
+        /// one view and answers a request for the 64-bit one with the same keys, so a second pass
+        /// there would find the same instances again.
+        /// </summary>
+        private static RegistryView[] GetLocalRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry32 };
+            }
+
+            return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        /// <summary>
+        /// Adds the instances that one registry view lists for this machine.
+        /// </summary>
+        private static void AddLocalInstances(RegistryView view, string machineName, ISet<string> servers)
         {
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             using (var instances = baseKey.OpenSubKey(InstanceNamesKey))
@@ -104,24 +127,31 @@
                 foreach (var instanceName in instances.GetValueNames())
                 {
                     servers.Add(string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)
-                        ? Environment.MachineName
-                        : Environment.MachineName + @"\" + instanceName);
+                        ? machineName
+                        : machineName + @"\" + instanceName);
                 }
             }
         }
 
-        private static void AddRemoteInstances(ISet<string> servers)
+        /// <summary>
+        /// Adds the instances that answer on the network, except those of this machine.
+        /// </summary>
+        private static void AddRemoteInstances(string machineName, ISet<string> servers)
         {
             DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
+
+            // Looked up once here, because the indexer by name searches the columns for every row.
+            DataColumn serverNameColumn = sources.Columns["ServerName"];
+            DataColumn instanceNameColumn = sources.Columns["InstanceName"];
             foreach (DataRow row in sources.Rows)
             {
-                var serverName = row["ServerName"] as string;
-                if (string.IsNullOrEmpty(serverName) || string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                var serverName = row[serverNameColumn] as string;
+                if (string.IsNullOrEmpty(serverName) || string.Equals(serverName, machineName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                var instanceName = row["InstanceName"] as string;
+                var instanceName = row[instanceNameColumn] as string;
                 servers.Add(string.IsNullOrEmpty(instanceName) ? serverName : serverName + @"\" + instanceName);
             }
         }
